The DMS product migration tests cannot tell whether a migrator reads the cable of its own connection. The faked cable offers the old article on both DMS connections, so a migrator that reads the wrong one and writes to the right one still passes. Each test should fail in that case. The DMS 2 test should also check the migration result and article type, as the DMS 1 test does.

The fake cable in AxisWithDmsCable answers GetDms1ConnectionBasicCableArticle and GetDms2ConnectionBasicCableArticle with the same oldArticle. The recorded Update call shows which connection a migrator writes to, but nothing shows which one it reads from. The two migrators are probably near twins, so a getter name left over from copying is the most likely slip, and it is exactly the one these tests let through. In real use it would put the successor of one connection's cable onto the other.

Take a DMS 2 migrator that wrongly calls GetDms1ConnectionBasicCableArticle. Under the present lines it receives oldArticle, finds the successor, and calls UpdateDms2ConnectionBasicCableArticle with 6FX8002-2CA31-0AF0, so all three assertions hold and the test is green. With the fake answering only GetDms2ConnectionBasicCableArticle, the same migrator receives null, has no old cable to replace, and the test fails at migrated.Single() at the latest. A correct DMS 2 migrator still receives oldArticle and gives the same update as before.

I let each test name the one getter that carries the article and have the helper return null for every other member. The alternative is to keep both connections filled, but with different old articles. That needs a second old order number, a second successor and a second answer from the database fakes, all to learn the same thing. One filled connection is smaller, and the failure is easy to read: the migrator found nothing where it should have looked. I pass the full getter name instead of a connection number, because the fake already matches on member names and the string can then be searched for. The Update branch stays ahead of the getter check and still records every Update call, so a migrator that writes to the wrong connection, or to both, is still caught.

The DMS 2 test also throws away what MigrateProducts returns and never looks at the connection type of the updated article. A DMS 2 migrator that stores the successor but reports an empty migrated list, or lists the cable as missing, passes today. I give it the checks the first DMS already has: the single migrated entry has the new order number 6FX8002-2CA31-0AF0, the missing list is empty, and the updated article is a BasicCable. Its comment about ignoring the result then becomes wrong, so it goes.

One assumption still has to be checked: that neither migrator legitimately needs the other connection's article. That is probably so, since each handles one connection, and a null there corresponds to a cable with only one DMS article. The descriptions at the top of the file and above the helper have to follow, because the first says that both connections return the same article. No existing assertion is dropped or loosened.

@@ -1,6 +1,6 @@
 /*
- * Runs the DMS 1 and DMS 2 cable product migrators on an axis whose cable returns the same basic
- * cable article for both connections. The system database fake maps the old order number to a
+ * Runs the DMS 1 and DMS 2 cable product migrators, each on an axis whose cable returns a basic
+ * cable article for that DMS only. The system database fake maps the old order number to a
  * Simple successor, and the cable database fake returns a signal cable for that successor. The
  * tests check the migrated and missing lists, and that exactly one Update call reaches the cable.
  * That call must use the method for the connection the migrator handles and carry the successor's
@@ -34,8 +34,9 @@
     private const string OldOrderNumber = "6FX50022CA310AF0";
     private const string SuccessorOrderNumber = "6FX80022CA310AF0";
 
-    // An axis whose cable has one basic cable on the DMS connection; every Update call on the cable is recorded.
-    private static IAxis AxisWithDmsCable(List<(string Method, CableArticleInformation Article)> updates)
+    // An axis whose cable has one basic cable, on the DMS connection that articleGetter reads; every
+    // Update call on the cable is recorded.
+    private static IAxis AxisWithDmsCable(string articleGetter, List<(string Method, CableArticleInformation Article)> updates)
     {
         // The old article is a 5 m BasicCable; the successor cable built in Databases has the same
         // length.
@@ -50,9 +51,9 @@
                 updates.Add((m, (CableArticleInformation)args[0]));
                 return null;
             }
-            // Both DMS getters return the same article, so either migrator finds an old cable on
-            // its own connection.
-            return m is "GetDms1ConnectionBasicCableArticle" or "GetDms2ConnectionBasicCableArticle" ? oldArticle : null;
+            // Only the named getter returns the article, so a migrator that reads the other DMS
+            // connection finds no old cable and its test fails.
+            return m == articleGetter ? oldArticle : null;
         });
         return Fake<IAxis>.Of((m, _) => m == "GetCable" ? cable : null);
     }
@@ -87,9 +88,11 @@
         var updates = new List<(string Method, CableArticleInformation Article)>();
         var (dbSystem, dbCables, globalization) = Databases();
 
+        var axis = AxisWithDmsCable("GetDms1ConnectionBasicCableArticle", updates);
+
         // The third element of the result is discarded; only the migrated and missing lists are
         // checked.
-        var (migrated, missing, _) = new Dms1CableProductMigrator(AxisWithDmsCable(updates), dbSystem, dbCables, globalization).MigrateProducts(true);
+        var (migrated, missing, _) = new Dms1CableProductMigrator(axis, dbSystem, dbCables, globalization).MigrateProducts(true);
 
         Assert.Equal("6FX8002-2CA31-0AF0", migrated.Single().NewOrderNumber);
         Assert.Empty(missing);
@@ -107,12 +110,15 @@
         var updates = new List<(string Method, CableArticleInformation Article)>();
         var (dbSystem, dbCables, globalization) = Databases();
 
-        // The result is ignored here; the test checks only which cable update method the DMS 2
-        // migrator calls.
-        new Dms2CableProductMigrator(AxisWithDmsCable(updates), dbSystem, dbCables, globalization).MigrateProducts(true);
+        var axis = AxisWithDmsCable("GetDms2ConnectionBasicCableArticle", updates);
 
+        var (migrated, missing, _) = new Dms2CableProductMigrator(axis, dbSystem, dbCables, globalization).MigrateProducts(true);
+
+        Assert.Equal("6FX8002-2CA31-0AF0", migrated.Single().NewOrderNumber);
+        Assert.Empty(missing);
         var update = Assert.Single(updates);
         Assert.Equal("UpdateDms2ConnectionBasicCableArticle", update.Method);
+        Assert.Equal(ArticleAtConnectionType.BasicCable, update.Article.ArticleAtConnectionType);
         Assert.Equal("6FX8002-2CA31-0AF0", update.Article.OrderNumber);
     }
 }
